Rotation shakes do not always hand the client back its own rotation: when an offset carries its pitch past 90 degrees, the object stays turned after the shake. Every offset must come off exactly, during play and on stop. Turning the shake about the client's own axes is acceptable.

The rotation offset is added to the client's localRotation.eulerAngles, and on the next Update, or in Stop, the same vector is subtracted from whatever eulerAngles then returns. That only works if the angles read back are the ones written. Unity stores a quaternion and derives the angles from it, so once pitch passes 90 degrees it reports an equivalent triple with different components, and componentwise subtraction no longer reverses the addition.

Take a client at pitch 89 with an offset of 3 on x. The present code writes Euler(92, 0, 0), which reads back as about (88, 180, 180). Subtracting 3 gives (85, 180, 180), which is the same orientation as pitch 95, so the client ends 6 degrees off. If nothing else rewrites its rotation, the next offset builds on that error. Composing rotations instead, the client turns by Euler(3, 0, 0) to pitch 92, and multiplying by the inverse brings it back to 89. At pitch 10 both ways go to 13 and back to 10, which is why the fault is easy to miss.

I could remember the rotation from before the offset and restore it, but that would throw away anything an animation writes between frames. Multiplying by the inverse keeps the existing scheme of taking off only our own contribution, and m_deltaRotation can stay a Vector3. The cost is a small change in look: the offset now turns the client about its own axes instead of adding to its Euler components, so a client that already has pitch or roll shakes slightly differently. For a client with yaw only, the two agree.

Stop and Update undo the offset in the same way, so I want that step in one place where the two cannot diverge. Stop keeps its null check around it, and both still zero the deltas afterwards. With a zero delta the inverse is identity, so an idle Update no longer sends the rotation through Euler angles. A test should start a client at pitch 89, apply a rotation offset that crosses 90, and compare orientations by Quaternion.Angle with a small tolerance, both after the following Update and after Stop.

@@ -59,8 +59,7 @@
             m_jitters.Clear();
             if (m_client != null)
             {
-                m_client.transform.localPosition -= m_deltaPosition;
-                m_client.transform.localRotation = Quaternion.Euler(m_client.transform.localRotation.eulerAngles - m_deltaRotation);
+                RemoveDelta();
             }
             SetDeltaZero();
         }
@@ -121,12 +120,21 @@
             m_deltaRotation += tempModelRotation;
         }
         
+        /// <summary>
+        /// Takes the last applied offset off the client. The rotation is undone with the inverse
+        /// quaternion, because eulerAngles may read back as a different but equivalent triple.
+        /// </summary>
+        void RemoveDelta()
+        {
+            m_client.transform.localPosition -= m_deltaPosition;
+            m_client.transform.localRotation *= Quaternion.Inverse(Quaternion.Euler(m_deltaRotation));
+        }
+
         void Update()
         {
             // Undoing last frame's offset before anything else keeps offsets from accumulating on
             // the client.
-            m_client.transform.localPosition -= m_deltaPosition;
-            m_client.transform.localRotation = Quaternion.Euler(m_client.transform.localRotation.eulerAngles - m_deltaRotation);
+            RemoveDelta();
             SetDeltaZero();
             
             if (IsDone)
@@ -137,7 +145,8 @@
             UpdateJitters();
             //Delta값 저장해서 애니메이션 값 원복
             m_client.transform.localPosition += m_deltaPosition;
-            m_client.transform.localRotation = Quaternion.Euler(m_client.transform.localRotation.eulerAngles + m_deltaRotation);
+            // Must stay the exact counterpart of RemoveDelta: offset multiplied on the right.
+            m_client.transform.localRotation *= Quaternion.Euler(m_deltaRotation);
         }
         
         [System.Serializable]
